The red gun's ammo label looks the same with a full clip as with one bullet left. An empty clip starts a reload on its own, so in a busy fight the player only learns the clip is running out when the gun stops firing. Make the remaining-bullets label warn ahead of time: a clear colour change once the clip runs low, and something more urgent on the last bullet. The warning should go away during a reload and when the clip is full, and designers should be able to tune it in the inspector.

The view keeps two labels, ClipSize and BulletsRemaining, and each callback writes its number as text and does nothing more with the label. Whether the clip holds ten bullets or one, the player sees a digit in the same colour. The header says that an empty clip starts a reload on its own, so the interruption arrives without any sign beyond a number that has to be read in the middle of a fight.

The cause is simply that no code relates the two counts to each other. ClipSizeChanged knows the capacity and BulletsRemainingChanged knows what is left, but neither one keeps its value, so nothing can judge whether the clip is low. The warning therefore needs a little remembered state: the last clip size, the last bullet count and whether a reload is running. All three arrive through callbacks this view already overrides.

I prefer remembering the callback values over reading the model at each point. The callbacks can come in any order, and the model may be partway through an update when one of them runs. If every callback stores its own value and then asks the same method to settle the label, the final picture depends only on the latest values and not on which callback came last.

I want two levels of urgency. Low means the share of bullets left is at or under a percentage, 30 by default, and it gives the label a steady amber. Critical means one bullet or none, and it makes the label blink red. A percentage suits the first level because the clip grows with upgrades, as the header describes, so a fixed count would mean less and less. The last bullet is the same event whatever the capacity, so a plain count suits the second level.

With a clip of 10, the present code shows "4", "3" and "1" in one colour. Under the new rule, 4 bullets compare 400 with 300 and stay normal, 3 compare 300 with 300 and turn amber, and 1 is critical and blinks. The comparison multiplies whole numbers instead of using a fraction such as 0.3, because a fraction that is not exact in binary could move that boundary by a bullet once rounding gets involved.

Small clips need thought. With a clip of 3, two bullets compare 200 with 90, so there is no amber stage at all, and the last bullet goes straight to blinking. That is acceptable, since a warning at two of three would be on most of the time. A clip of 1 is the awkward case: its full state is also its last bullet, so a naive rule would blink for ever. Treating a full clip as never low, before any other test, settles that.

A reload suppresses the warning entirely. ProgressBarReloadTime already exists to present that phase, and a blinking number next to it would urge the player to do something that is already happening. It also covers a reload begun with bullets still in the clip: three of ten is amber until the reload state turns true, then the label goes back to normal. When the state turns false the label is judged again on whatever count is current, so a refill that arrives just before or just after ends in the same place.

The moment when the count reaches zero deserves a check. The count is stored and the warning is refreshed before the existing test for zero, so the label may start to blink and then calm down again as soon as the reload state arrives. If that state comes at once, which is probably the case, no frame shows it. If it comes later, a red zero in between is honest. Refreshing first also means that anything nested inside the reload works from the new count and not the old one.

Before any bullet count has been reported, there is nothing to warn about. The stored count begins at the largest integer, which the full-clip test reads as not low, so a clip size that arrives first does not set off a false alarm on an unfilled gun. The percentage multiplication is never reached with that value, so it cannot overflow.

The label's resting colour belongs to whoever styled it, so I should not hard-code white. Reading it in Awake is tempting, but the play scene adds this component by code under the name RedGun, and the labels may well be assigned only afterwards; touching one in Awake could then fail where nothing fails today. Taking the colour at the moment the label leaves its normal state avoids that. A warning needs a reported bullet count, and the callback that reports it already writes to that same label.

For the blink I choose a coroutine over a repeating UniRx interval, although UniRx is already imported. An interval keeps ticking after the gun is destroyed unless something disposes of it, and would then touch a dead label. A coroutine ends with its object, so no cleanup hook is needed. The one limit is that deactivating the gun mid-blink also ends the coroutine, and the blink does not resume until the warning level changes. I accept that for a cosmetic cue.

The refresh does nothing when the level has not changed. Without that, every report at the same level would restart the blink and break its rhythm, and the resting colour could be sampled from a label that is already tinted. When the level does change, any running blink is stopped first, so two loops can never fight over the colour. The first red comes immediately, because a coroutine runs up to its first wait as soon as it starts.

The colours, the percentage and the blink interval become public fields with defaults, in the same manner as the other inspector fields. Existing prefabs have no stored values for them and so pick up the defaults. I leave out a warning sound: it would need an audio entry that I would have to assume exists. The numbers on both labels keep their text, and callers that wait for Gun.BulletsRemaining to fall see nothing different, since the new logic only reads counts and never sets them.

Tests should pin the boundaries by driving the callbacks directly. With a clip of 10, four bullets keep the resting colour, three give LowAmmoColor and one gives CriticalAmmoColor straight away. A clip of 1 that is full stays normal. Setting the reload state to true at three bullets restores the resting colour, and setting it to false with the count unchanged brings amber back. A last case should raise the clip size while the bullets stay put, because four of ten is fine but four of twenty is low.

@@ -3,9 +3,11 @@
  * config and then applies each saved upgrade level in turn. Start fills the clip once those values
  * are final. The state callbacks spawn bullets, play the fire and reload animations, sounds and
  * muzzle flash, and mirror clip and ammo counts on labels. An empty clip starts a reload on its
- * own.
+ * own. Before that happens the ammo label warns the player: it changes colour when the clip runs
+ * low and blinks on the last bullet.
  */
 using System;
+using System.Collections;
 using UniRx;
 using UnityEngine;
 
@@ -18,6 +20,29 @@
     public UILabel ClipSize;
     public UILabel BulletsRemaining;
     public GameObject ProgressBarReloadTime;
+    public Color LowAmmoColor = new Color(1f, 0.75f, 0f);
+    public Color CriticalAmmoColor = Color.red;
+    // Share of the clip, in percent, at or below which the ammo label changes colour.
+    public int LowAmmoPercent = 30;
+    // How long each half of a blink lasts.
+    public float AmmoBlinkSeconds = 0.15f;
+
+    private enum AmmoWarning
+    {
+        None,
+        Low,
+        Critical
+    }
+
+    // Latest values reported by the callbacks. No bullet count has arrived yet at first, and the
+    // largest number reads as a full clip.
+    private int shownClip;
+    private int shownBullets = int.MaxValue;
+    private bool reloading;
+
+    private AmmoWarning shownWarning = AmmoWarning.None;
+    private Color normalAmmoColor;
+    private IEnumerator ammoBlink;
 
     public override void InstantiatePrefabChanged(bool value)
     {
@@ -92,6 +117,79 @@
                 FireEffectSprite.SetActive(false);
                 return;
             });
+    }
+
+    private AmmoWarning CurrentAmmoWarning()
+    {
+        // A reload has its own progress bar. A full clip never warns, otherwise a clip of one
+        // bullet would blink all the time.
+        if (reloading || shownBullets >= shownClip)
+        {
+            return AmmoWarning.None;
+        }
+
+        if (shownBullets <= 1)
+        {
+            return AmmoWarning.Critical;
+        }
+
+        // Whole numbers keep the limit exact, e.g. at 30 percent 3 of 10 warns and 4 of 10 does not.
+        if (shownBullets * 100 <= shownClip * LowAmmoPercent)
+        {
+            return AmmoWarning.Low;
+        }
+
+        return AmmoWarning.None;
+    }
+
+    private void RefreshAmmoWarning()
+    {
+        var warning = CurrentAmmoWarning();
+        if (warning == shownWarning)
+        {
+            // Leaves a running blink in its rhythm.
+            return;
+        }
+
+        if (shownWarning == AmmoWarning.None)
+        {
+            // The label still has its resting colour here, so keep it for later.
+            normalAmmoColor = BulletsRemaining.color;
+        }
+
+        shownWarning = warning;
+
+        if (ammoBlink != null)
+        {
+            StopCoroutine(ammoBlink);
+            ammoBlink = null;
+        }
+
+        switch (warning)
+        {
+            case AmmoWarning.Low:
+                BulletsRemaining.color = LowAmmoColor;
+                break;
+            case AmmoWarning.Critical:
+                ammoBlink = BlinkAmmoLabel();
+                StartCoroutine(ammoBlink);
+                break;
+            default:
+                BulletsRemaining.color = normalAmmoColor;
+                break;
+        }
+    }
+
+    private IEnumerator BlinkAmmoLabel()
+    {
+        // Runs until RefreshAmmoWarning stops it or the gun is destroyed.
+        while (true)
+        {
+            BulletsRemaining.color = CriticalAmmoColor;
+            yield return new WaitForSeconds(AmmoBlinkSeconds);
+            BulletsRemaining.color = normalAmmoColor;
+            yield return new WaitForSeconds(AmmoBlinkSeconds);
+        }
     }
 
     public override void FireStateChanged(bool value)
@@ -129,6 +227,9 @@
                 animator.SetTrigger("Idle");
             }
 
+        reloading = value;
+        RefreshAmmoWarning();
+
         base.ReloadStateChanged(value);
 
 
@@ -138,6 +239,9 @@
     {
         base.ClipSizeChanged(value);
         ClipSize.text = value.ToString();
+
+        shownClip = value;
+        RefreshAmmoWarning();
     }
 
     public override void BulletsRemainingChanged(Int32 value)
@@ -145,6 +249,9 @@
         base.BulletsRemainingChanged(value);
         BulletsRemaining.text = value.ToString();
 
+        shownBullets = value;
+        RefreshAmmoWarning();
+
         if (value == 0)
         {
             // An empty clip starts reloading with no player input.
